The challenge tests cover single, happy-path scenarios and leave several promised behaviours unchecked. Nothing shows that records on disk are read back in a later session. Nothing shows that a win which does not qualify leaves an earlier best alone. A loop challenge in a gamemode the run is not in is never tried, and neither is a pass challenge without Endless Parasite. The legacy file's promised read-only status is untested, and so is the minutes:seconds display beyond two values. These cases should be pinned down so that a regression in loading, migration or time display cannot slip through.

This test class drives the challenge system through wins and level entries. It reads outcomes from the JSON file the plugin writes, and for the menu tests it reads them from the built panel. Before and after every test, ForgetRecords clears the static `_store` and `_expanded` fields of Challenges and deletes both record files. That resets the world completely. It also means no test ever sees the middle state that matters most to a player: the game restarts and the cache is empty, but challenges.json is still on disk. Every test here starts with no file, so the load path for an existing challenges.json is never exercised. The legacy test comes closest, but it covers only the other file name.

To reach that state, I need a way to drop the cache without touching the files. ForgetRecords already does exactly that work before it deletes the files. So I split its first two lines into a small NewSession helper and have ForgetRecords call it and then delete the files. Behaviour for existing callers stays the same: the same two fields are set to the same values, and the same two deletes follow. The comment above ForgetRecords currently says a new session starts "with none read and no files". That becomes false once a session can begin with files present, so I rewrite it for both helpers. The file's header comment states that ForgetRecords clears the cache and both files. That stays true, but I add a sentence saying some tests clear only the cache.

With NewSession in place, the new session test goes like this. It saves the magnet loadout, wins at 100 seconds, calls NewSession and builds the menu. The folded header should then read "Challenges  <color=#AAAAAA>1/N</color>  +". Unfolded, the t11_win row should contain "1:40 · " followed by today's date, because 100 is 1 × 60 + 40. The test then repeats the faster-only rule against the reloaded record. A 150 second win leaves 100 in the file, and a 90 second win replaces it. That last part matters. A bug that reloads an empty store, or fails to merge the file into memory before the next save, would let the slower time through, or make a slow win look like a first clear.

Several tests unfold the panel with `panel.Find("Header").GetComponent<Button>().OnPointerClick(Left)` and read a row's text with a long Find chain. I add two small helpers, ToggleList and RowText, next to the Left property, and use them only in the new code. I leave the existing assertions word for word, because rewriting them would add churn and could change what they check.

OnlyAFasterWinReplacesTheRecord proves that slower wins are ignored. It does not prove that a win which fails the loadout check leaves an existing record untouched. An implementation that rewrote or cleared the entry on any win in the gamemode would still pass today. So after the 80 second record, the test saves the magnet together with the lamp and wins at 50. The stored seconds must still be 80. The extra lamp is already shown, in OnlyTheExactLoadoutInTheRightGamemodeClears, to block a first clear. Here it must also block an improvement, even though 50 is faster.

The loop test checks two loop challenges, one tied to "challenge test" and one with no gamemode. It never checks a loop challenge tied to a gamemode the run is not in. I register t11_loop_elsewhere for "nowhere" with its own room, T11ElsewhereRoom. The test enters M_T11ElsewhereRoom and then M_Past, and the record must be null. I give it a fresh room name so it cannot be confused with LoopRoom or T11AnyRoom.

In the same test I pass the first loop room a second time at a later gametime. It sets 70, enters M_LoopRoom_02 (which contains "LoopRoom") and then M_Again, and the stored time must remain 42. Loop clears probably go through the same save path as wins, so the faster-only rule should hold for them as well. If it does not, this assertion shows that the rule is missing rather than hiding it.

PassChallengeClearsWhenEndlessParasiteReachesItsPass shows the positive case. The other direction is unchecked: a pass challenge that names Endless Parasite must not clear on an ordinary win. I add a separate test. It registers t11_pass_off for pass 2 with Endless Parasite required, and makes sure the "Parasite" entry has no active settings. It restarts the gamemode so the plugin sees that state, creates a player the same way the positive test does, and wins at 30. The record must be null. Without the setting, the win ends the run normally, so I do not need the positive test's scene-restart tail to clear anything pending.

The note on the record files says the legacy name is only read and the next save goes to challenges.json. The legacy test checks that both records end up in challenges.json. It does not check that the old record's values survive the move, or that the legacy file itself is left alone. I keep the JSON string in a local so I can compare the file against it at the end. I also assert that the old record still has 5 seconds and the date "2020-01-02" in challenges.json. A migration that re-stamped the date or reset the time would show up here. Before unfolding, I assert that the folded header already counts the legacy record: "1/N" with the "+" marker. So the count in the header is shown to come from the legacy file, not only the rows.

The time format has been checked at just two points so far: 125 gives "2:05" and 5 gives "0:05". Both examples follow a pattern where minutes are unpadded and seconds always take two digits. The boundaries of that pattern have not been checked. I add a theory with cases 5, 59, 60, 125 and 600, expecting "0:05", "0:59", "1:00", "2:05" and "10:00". Off-by-one mistakes tend to happen at 59 and 60. Each case writes challenges.json directly, in the same shape the legacy test uses, with one done record dated "2021-03-04". It registers the matching id, builds the menu, unfolds it, and checks the row for the time followed by " · 2021-03-04".

The tip repeats the time as "best m:ss", and in the first test that was checked only for 2:05. So the theory also hovers the row and checks that the tip contains "best " plus the expected text. Each case uses its own id, t11_time_ followed by the seconds, to follow the rule that registrations accumulate and every id needs its own prefix.

Two cases under the current code show why these tests matter. First, take a t11_win record stored at 80 and then a 50 second win with magnet and lamp. The present tests never look at the file after such a win. The new lines require it to still say 80, where a careless save would write 50. Second, take a record of 60 seconds in challenges.json. Nothing today checks how it is shown. The new theory requires "1:00". A format that divided and took the remainder incorrectly could instead print something like "0:60", and the test would fail.

All the new calls use what the file already uses. AccessTools.Field and SetValue are moved into NewSession unchanged. File.WriteAllText, File.ReadAllText, Challenges.Register and RegisterPass, the RowHover pointer methods, Button.OnPointerClick, BuildMenu, Saved, WinAt and Record are all called as before. No new imports are needed. Every existing check stays as it is.

@@ -3,7 +3,8 @@
  * and game manager, and the magnet challenge registered. It then drives wins or level entries and
  * reads the outcome straight from the JSON file the plugin writes. Records are cached in static
  * fields of Challenges, so ForgetRecords clears that cache and both record files before and after
- * each test. Registrations are never undone here and accumulate across tests, so every id carries
+ * each test; a test that plays a later session clears only the cache and keeps the files.
+ * Registrations are never undone here and accumulate across tests, so every id carries
  * its own prefix. Menu tests build a bare canvas, let one frame pass so the panel appears, then
  * click and hover its parts directly.
  */
@@ -65,11 +66,18 @@
             ForgetRecords();
         }
 
-        // The records are read once a session; a new session starts folded, with none read and no files.
-        static void ForgetRecords()
+        // The records are read once a session; a new session starts folded with none read, while
+        // whatever files are on disk stay there to be read again.
+        static void NewSession()
         {
             AccessTools.Field(typeof(Challenges), "_store").SetValue(null, null);
             AccessTools.Field(typeof(Challenges), "_expanded").SetValue(null, false);
+        }
+
+        // A new session with no files at all, so nothing from an earlier test can be read back.
+        static void ForgetRecords()
+        {
+            NewSession();
             File.Delete(RecordsFile);
             File.Delete(LegacyFile);
         }
@@ -124,6 +132,18 @@
         /// next.
         /// </summary>
         static PointerEventData Left => new PointerEventData(null) { button = PointerEventData.InputButton.Left };
+
+        /// <summary>
+        /// Clicks the header once, unfolding a folded panel or folding an open one.
+        /// </summary>
+        static void ToggleList(Transform panel) =>
+            panel.Find("Header").GetComponent<Button>().OnPointerClick(Left);
+
+        /// <summary>
+        /// The text of the row built for the given challenge id; the list must be unfolded.
+        /// </summary>
+        static string RowText(Transform panel, string id) =>
+            panel.Find("List/Viewport/Content/Row_" + id).GetComponentInChildren<TextMeshProUGUI>().text;
 
         [Fact]
         public void MenuPanelShowsRecordsAndAWinIsRecorded()
@@ -253,6 +273,33 @@
             Assert.Equal(100f, (float)Record("t11_win")["seconds"]);
             WinAt(80f);
             Assert.Equal(80f, (float)Record("t11_win")["seconds"]);
+
+            // A faster win with the wrong loadout is no clear at all, so the stored 80 s stays.
+            Saved("Trinket_Magnet", "Trinket_Lamp");
+            WinAt(50f);
+            Assert.Equal(80f, (float)Record("t11_win")["seconds"]);
+        }
+
+        [Fact]
+        public void RecordsOnDiskCarryIntoANewSession()
+        {
+            Saved("Trinket_Magnet");
+            WinAt(100f);
+            // Only the cache is dropped; challenges.json stays, so the next session must read the
+            // win back instead of starting empty.
+            NewSession();
+            Transform panel = BuildMenu().Find("GalnoZo_Challenges");
+            var header = panel.Find("Header/Text").GetComponent<TextMeshProUGUI>();
+            Assert.Equal($"Challenges  <color=#AAAAAA>1/{Challenges.All.Count}</color>  +", header.text);
+            ToggleList(panel);
+            // 100 seconds is shown as "1:40", that is 1 × 60 + 40.
+            Assert.Contains("1:40 · " + DateTime.Now.ToString("yyyy-MM-dd"), RowText(panel, "t11_win"));
+
+            // The reloaded time is still the one to beat: slower is ignored, faster replaces it.
+            WinAt(150f);
+            Assert.Equal(100f, (float)Record("t11_win")["seconds"]);
+            WinAt(90f);
+            Assert.Equal(90f, (float)Record("t11_win")["seconds"]);
         }
 
         [Fact]
@@ -281,6 +328,19 @@
             Level("M_T11AnyRoom").OnEnter();
             Level("M_Beyond").OnEnter();
             Assert.Equal(42f, (float)Record("t11_loop_any")["seconds"]);
+
+            // A loop challenge named for a gamemode the run is not in stays open past its room.
+            Challenges.Register("t11_loop_elsewhere", "Loop elsewhere", "", new string[0], gamemode: "nowhere", loopRoom: "T11ElsewhereRoom");
+            Level("M_T11ElsewhereRoom").OnEnter();
+            Level("M_Past").OnEnter();
+            Assert.Null(Record("t11_loop_elsewhere"));
+
+            // Passing the first loop room again later is slower than the stored 42 s and changes
+            // nothing.
+            manager.gametime = 70f;
+            Level("M_LoopRoom_02").OnEnter();
+            Level("M_Again").OnEnter();
+            Assert.Equal(42f, (float)Record("t11_loop")["seconds"]);
         }
 
         [Fact]
@@ -310,13 +370,30 @@
         }
 
         [Fact]
+        public void PassChallengeStaysOpenWithoutEndlessParasite()
+        {
+            // The same kind of pass challenge, but the run has no active settings: a plain win
+            // ends the run and must not count towards the pass.
+            Challenges.RegisterPass("t11_pass_off", "Pass off", "", 2, new[] { EndlessParasite.ModeId });
+            mode.gamemodeName = "Parasite";
+            StatManager.saveData.GetOrAddGameMode("Parasite").activeSettings.Clear();
+            mode.StartFreshGamemode();
+            new GameObject("Player").AddComponent<ENT_Player>();
+            WinAt(30f);
+            Assert.Null(Record("t11_pass_off"));
+        }
+
+        [Fact]
         public void LegacyRecordsAreReadAndTheNextSaveWritesChallengesJson()
         {
             // Only the legacy file exists here, so the panel must take its record from it, shown
             // as 0:05 for 5 seconds.
-            File.WriteAllText(LegacyFile, "{\"records\":[{\"id\":\"t11_old\",\"done\":true,\"seconds\":5,\"date\":\"2020-01-02\"}]}");
+            string legacy = "{\"records\":[{\"id\":\"t11_old\",\"done\":true,\"seconds\":5,\"date\":\"2020-01-02\"}]}";
+            File.WriteAllText(LegacyFile, legacy);
             Challenges.Register("t11_old", "Old", "", new string[0], gamemode: "nowhere");
             Transform panel = BuildMenu().Find("GalnoZo_Challenges");
+            // Folded, the header already counts the legacy record as done.
+            Assert.Equal($"Challenges  <color=#AAAAAA>1/{Challenges.All.Count}</color>  +", panel.Find("Header/Text").GetComponent<TextMeshProUGUI>().text);
             panel.Find("Header").GetComponent<Button>().OnPointerClick(Left);
             Assert.Contains("0:05 · 2020-01-02", panel.Find("List/Viewport/Content/Row_t11_old").GetComponentInChildren<TextMeshProUGUI>().text);
 
@@ -326,6 +403,31 @@
             WinAt(10f);
             Assert.NotNull(Record("t11_old"));
             Assert.NotNull(Record("t11_win"));
+            // The old record moves over with its time and date unchanged, and the legacy file is
+            // only read, so it is left exactly as it was.
+            Assert.Equal(5f, (float)Record("t11_old")["seconds"]);
+            Assert.Equal("2020-01-02", (string)Record("t11_old")["date"]);
+            Assert.Equal(legacy, File.ReadAllText(LegacyFile));
+        }
+
+        [Theory]
+        [InlineData(5, "0:05")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(125, "2:05")]
+        [InlineData(600, "10:00")]
+        public void RecordedSecondsShowAsMinutesAndSeconds(int seconds, string shown)
+        {
+            // Each case stores one done record straight in challenges.json under its own id.
+            string id = "t11_time_" + seconds;
+            File.WriteAllText(RecordsFile, "{\"records\":[{\"id\":\"" + id + "\",\"done\":true,\"seconds\":" + seconds + ",\"date\":\"2021-03-04\"}]}");
+            Challenges.Register(id, "Timed " + seconds, "", new string[0], gamemode: "nowhere");
+            Transform panel = BuildMenu().Find("GalnoZo_Challenges");
+            ToggleList(panel);
+            Assert.Contains(shown + " · 2021-03-04", RowText(panel, id));
+            // The tip repeats the same time as the best one.
+            panel.Find("List/Viewport/Content/Row_" + id).GetComponent<Challenges.RowHover>().OnPointerEnter(Left);
+            Assert.Contains("best " + shown, panel.Find("Tip").GetComponentInChildren<TextMeshProUGUI>().text);
         }
     }
 }
